The launcher tests cover a fresh install and a few refusals, but several paths the launcher exists for go untested. Replacing an outdated installed copy with the current build is never exercised. A download or installed copy signed by the case-different certificate is only checked through the trust helper, never through the launcher itself. A manifest digest that doesn't match the served file is untested, and so is the fallback refusing an untrusted installed copy. Refusals never confirm that nothing was started. The signer check is never shown to accept the real build. These cases need coverage.

The class runs the launcher end to end against a fixture that serves three executables: the properly signed build, an unsigned build of the same app, and other.exe, signed by a trusted certificate whose subject differs from the publisher only in case. Each test resets the install directory, points MELTALIO_MANIFEST at port 1 where nothing listens, and may then write a manifest for one served file before calling Program.Run, the splash, Net.Download or the Trust helpers.

Looking at what the tests assert, the coverage is lopsided. InstallDownloadsVerifiesAndStarts covers an empty install directory and UpToDateStartsWithoutDownloading covers an installed copy whose digest matches. But the case a launcher exists for, an installed copy that is out of date, is never run: nothing checks that a differing digest triggers a download and that the new bytes end up at Program.AppPath with no staged .new or .new.part file left over.

The refusal side has a similar gap. other.exe is built by the fixture at some cost, with its own key and a combined ca.pem, yet the only use of it is one Assert.False on Trust.SignedByPublisher. Whether Program.Run itself refuses that file, as a download or as the installed copy, is never checked. So a launcher that, say, compared the signer name case-insensitively on one path but not the other would pass every test.

TrustChecksHashAndSigner has the weakest spot of all: every signer assertion in it is Assert.False. A SignedByPublisher that always returned false would pass it. The positive case is only implied by the launcher tests that start the signed build, and those fail for many other reasons too, so a direct Assert.True on the signed build belongs next to the negatives. While there, the empty file is a cheap second known digest for Sha256; its SHA-256 is the well-known e3b0c442… value, which pins that an empty stream hashes correctly and comes back lowercase like the "abc" case.

None of the refusal tests confirm the one thing that matters to a user: that the refused app did not run. RefusesAnUnsignedDownload checks the message and that no .new file or installed copy remains, but an app that was started anyway and then cleaned up would slip through. Both the unsigned and the other build come from the same App.cs as the signed one, so if either were started it would write AppPath plus ".started", exactly like the signed app does for AssertStarted. That makes a negative helper straightforward: poll for the marker for a few seconds and require that it never appears. I keep the window at three seconds rather than AssertStarted's thirty, since a negative check always waits out its full window and these tests should stay quick; a launcher that starts the app does so within Program.Run, so by the time Run has thrown, a few seconds is ample for the marker to show.

I also want one helper for the staged files. InstallDownloadsVerifiesAndStarts already asserts that neither AppPath.new nor AppPath.new.part exists, and the new download tests need the same check. I leave the existing inline assertions alone and only use the helper in new places, so no current check changes shape.

For the outdated copy I install unsigned.exe as the old version. Its digest necessarily differs from the signed build's, so with a manifest naming MeltalioApp.exe and its digest the launcher must download. I check that the first message is "Checking for the latest version" and that "Downloading Meltalio" appears, rather than demanding the exact two-message list the fresh-install test uses, because an update may reasonably say something more about replacing the old copy. Then the installed bytes must equal the signed build, nothing must be staged, and the app must start. Under the present tests this path simply has no assertion; with the new case, a launcher that skipped the download when any copy existed would leave the unsigned bytes in place and fail the byte comparison.

For a digest that can't match, I point the manifest at the signed build with sixty-four zeros as its digest, the same value DownloadChecksTheHash feeds Net.Download directly. Since the download itself rejects that with InvalidDataException, I expect Program.Run to surface the same type. I don't pin the message: the existing tests only fix "The download failed its safety check." for a signer refusal, and I'd be guessing about the hash-failure text. What I do pin is that a download was attempted, nothing was installed or staged, and nothing started.

The other.exe download mirrors RefusesAnUnsignedDownload exactly, including its message, since both are the signer check refusing a fresh download. The other.exe installed copy mirrors RefusesAnUnsignedInstalledCopy: the manifest names other.exe with its own digest, so the installed file is current, no download is tried, and the message must be "Meltalio could not be verified." I add the not-started check to both of the existing unsigned refusals as well; that only adds assertions.

The fallback path needs its negative twin. FallsBackToTheSignedInstalledCopy proves that with the manifest unreachable the signed installed copy runs. The same setup with unsigned.exe or other.exe installed must not run anything. I make that a theory over both file names so the two untrusted builds share one body. The exception type there is less certain: the launcher might report the fetch failure or the verification failure, so I accept any exception and pin the outcome instead, no download and no started app.

Net.Download gets two sharper checks. The present progress test keeps only the last done count and compares it with the file length; I keep that exactly and also record every done value and the reported total. The python server sends Content-Length for static files, so the total should equal the file length, and the done values must never go backwards. I store the total in a nullable long so the assignment compiles whether the callback's total is a plain or nullable integer type, and done values go into a List of long, which accepts int or long. After the successful download the .part file must be gone, which the current test checks only on the failing path. Separately, a URL the server doesn't have answers 404; whatever exception the client raises, it must surface, and neither the destination nor its .part may be left behind.

As an example of the difference: with unsigned.exe copied to Program.AppPath and no manifest, today no test runs at all, so a launcher that started any installed copy on fetch failure would pass. Under the new theory, Run must throw, the said list must lack "Downloading Meltalio", and after three seconds AppPath.started must still be absent. With the manifest naming MeltalioApp.exe and a digest of sixty-four zeros, Run must throw InvalidDataException, said must contain "Downloading Meltalio", and AppPath, AppPath.new and AppPath.new.part must all be absent.

Finally, the header comment describes what the tests do, so I extend it to mention updating an outdated copy and refusing the wrongly signed build. I add an other field beside signed and unsigned so the new tests and the existing other.exe assertion name the file the same way; the path it yields is the one the trust test already builds inline.

@@ -3,8 +3,10 @@
  * wrongly signed executables and serves them over loopback HTTP. Each test clears the install
  * directory and points MELTALIO_MANIFEST at a dead port, then may write a manifest for one of the
  * served files. It then runs the launcher, the splash screen, the downloader or the trust checks
- * directly. A started app shows itself by writing a file named after its own path plus ".started",
- * which the tests poll for.
+ * directly. Besides fresh installs the tests cover updating an outdated copy and refusing unsigned
+ * or wrongly signed builds, whether downloaded or already installed. A started app shows itself by
+ * writing a file named after its own path plus ".started", which the tests poll for, both to see
+ * that a trusted app started and that a refused one never did.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
         private readonly string signed;
         private readonly string unsigned;
         /// <summary>
+        /// The build signed by the trusted certificate whose name differs from Publisher only in
+        /// case.
+        /// </summary>
+        private readonly string other;
+        /// <summary>
         /// Collects, in order, the status messages Program.Run reports.
         /// </summary>
         private readonly List<string> said = new List<string>();
@@ -108,6 +115,7 @@
             this.published = published;
             signed = Path.Combine(published.Dir, "MeltalioApp.exe");
             unsigned = Path.Combine(published.Dir, "unsigned.exe");
+            other = Path.Combine(published.Dir, "other.exe");
             string installed = Path.GetDirectoryName(Program.AppPath);
             if (Directory.Exists(installed)) Directory.Delete(installed, true);
             // Each test starts with an empty install directory and no installed copy.
@@ -161,6 +169,21 @@
         }
 
         [Fact]
+        public async Task UpdateReplacesAnOutdatedCopy()
+        {
+            // The installed copy's digest differs from the manifest's, so the launcher must fetch
+            // the signed build and put it in place of the old one.
+            File.Copy(unsigned, Program.AppPath);
+            published.Manifest("MeltalioApp.exe", Trust.Sha256(signed));
+            await Program.Run(said.Add);
+            Assert.Equal("Checking for the latest version", said[0]);
+            Assert.Contains("Downloading Meltalio", said);
+            Assert.Equal(File.ReadAllBytes(signed), File.ReadAllBytes(Program.AppPath));
+            AssertNothingStaged();
+            AssertStarted();
+        }
+
+        [Fact]
         public async Task FallsBackToTheSignedInstalledCopy()
         {
             // No manifest is written here, so the fetch fails and only the installed copy can be
@@ -170,6 +193,19 @@
             AssertStarted();
         }
 
+        [Theory]
+        [InlineData("unsigned.exe")]
+        [InlineData("other.exe")]
+        public async Task DoesNotFallBackToAnUntrustedInstalledCopy(string file)
+        {
+            // No manifest is written, so only the installed copy is left, and its signer check
+            // must refuse it whatever error the launcher reports.
+            File.Copy(Path.Combine(published.Dir, file), Program.AppPath);
+            await Assert.ThrowsAnyAsync<Exception>(() => Program.Run(said.Add));
+            Assert.DoesNotContain("Downloading Meltalio", said);
+            AssertNotStarted();
+        }
+
         [Fact]
         public async Task RefusesAnUnsignedDownload()
         {
@@ -178,6 +214,33 @@
             Assert.Equal("The download failed its safety check.", error.Message);
             // A refused download must leave neither the staged .new file nor an installed copy.
             Assert.False(File.Exists(Program.AppPath + ".new") || File.Exists(Program.AppPath));
+            AssertNotStarted();
+        }
+
+        [Fact]
+        public async Task RefusesADownloadWithTheWrongDigest()
+        {
+            // The served file is the signed build, but the manifest names a digest it can't have,
+            // so the download must be dropped before it is installed or started.
+            published.Manifest("MeltalioApp.exe", new string('0', 64));
+            await Assert.ThrowsAsync<InvalidDataException>(() => Program.Run(said.Add));
+            Assert.Contains("Downloading Meltalio", said);
+            Assert.False(File.Exists(Program.AppPath));
+            AssertNothingStaged();
+            AssertNotStarted();
+        }
+
+        [Fact]
+        public async Task RefusesADownloadSignedByAnotherCertificate()
+        {
+            // other.exe is signed by a trusted certificate, but its name differs from Publisher in
+            // case, so the download must be refused just like an unsigned one.
+            published.Manifest("other.exe", Trust.Sha256(other));
+            Exception error = await Assert.ThrowsAsync<InvalidDataException>(() => Program.Run(said.Add));
+            Assert.Equal("The download failed its safety check.", error.Message);
+            Assert.False(File.Exists(Program.AppPath));
+            AssertNothingStaged();
+            AssertNotStarted();
         }
 
         [Fact]
@@ -190,6 +253,20 @@
             Exception error = await Assert.ThrowsAsync<InvalidDataException>(() => Program.Run(said.Add));
             Assert.Equal("Meltalio could not be verified.", error.Message);
             Assert.DoesNotContain("Downloading Meltalio", said);
+            AssertNotStarted();
+        }
+
+        [Fact]
+        public async Task RefusesAWronglySignedInstalledCopy()
+        {
+            // The installed copy matches the manifest, so no download is tried, and the signer
+            // check must refuse a certificate whose name differs from Publisher only in case.
+            File.Copy(other, Program.AppPath);
+            published.Manifest("other.exe", Trust.Sha256(other));
+            Exception error = await Assert.ThrowsAsync<InvalidDataException>(() => Program.Run(said.Add));
+            Assert.Equal("Meltalio could not be verified.", error.Message);
+            Assert.DoesNotContain("Downloading Meltalio", said);
+            AssertNotStarted();
         }
 
         [Fact]
@@ -202,18 +279,44 @@
             Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
 
             long reached = 0;
+            long? size = null;
+            List<long> steps = new List<long>();
             // The progress callback keeps the last done count, which must equal the full file
-            // length.
-            Net.Download(published.Base + "/MeltalioApp.exe", dest, Trust.Sha256(signed).ToUpperInvariant(), (done, total) => reached = done);
+            // length, along with every count and the reported total.
+            Net.Download(published.Base + "/MeltalioApp.exe", dest, Trust.Sha256(signed).ToUpperInvariant(), (done, total) =>
+            {
+                reached = done;
+                size = total;
+                steps.Add(done);
+            });
             Assert.Equal(File.ReadAllBytes(signed), File.ReadAllBytes(dest));
             Assert.Equal(new FileInfo(signed).Length, reached);
+            // The server sends Content-Length, so the total is known from the start.
+            Assert.Equal(new FileInfo(signed).Length, size);
+            // Progress never goes backwards.
+            for (int i = 1; i < steps.Count; i++) Assert.True(steps[i] >= steps[i - 1]);
+            Assert.False(File.Exists(dest + ".part"));
+        }
+
+        [Fact]
+        public void DownloadOfAMissingFileLeavesNothing()
+        {
+            string dest = Program.AppPath;
+            // The server answers 404 for a file it doesn't have; the failure must surface and
+            // leave neither dest nor dest.part behind.
+            Assert.ThrowsAny<Exception>(() => Net.Download(published.Base + "/missing.exe", dest, Trust.Sha256(signed), null));
+            Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
         }
 
         [Fact]
         public void TrustChecksHashAndSigner()
         {
+            File.WriteAllText(Program.AppPath, "");
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", Trust.Sha256(Program.AppPath));
             File.WriteAllText(Program.AppPath, "abc");
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Trust.Sha256(Program.AppPath));
+            // The published build must pass, or every refusal below proves nothing.
+            Assert.True(Trust.SignedByPublisher(signed));
             Assert.False(Trust.SignedByPublisher(unsigned));
             // Changed after signing: the signer's name still matches, but the signature doesn't.
             byte[] tampered = File.ReadAllBytes(signed);
@@ -224,7 +327,7 @@
             Assert.False(Trust.SignedByPublisher(Program.AppPath));
             // other.exe has a trusted certificate whose name differs only in case, and it must
             // still be refused.
-            Assert.False(Trust.SignedByPublisher(Path.Combine(published.Dir, "other.exe")));
+            Assert.False(Trust.SignedByPublisher(other));
         }
 
         private static void AssertStarted()
@@ -233,5 +336,19 @@
             while (!File.Exists(Program.AppPath + ".started") && DateTime.Now < end) Thread.Sleep(100);
             Assert.True(File.Exists(Program.AppPath + ".started"));
         }
+
+        private static void AssertNotStarted()
+        {
+            // Gives a wrongly started app a few seconds to show itself before ruling it out.
+            DateTime end = DateTime.Now.AddSeconds(3);
+            while (!File.Exists(Program.AppPath + ".started") && DateTime.Now < end) Thread.Sleep(100);
+            Assert.False(File.Exists(Program.AppPath + ".started"));
+        }
+
+        private static void AssertNothingStaged()
+        {
+            // Neither the staged copy nor its partial download may outlive a run.
+            Assert.False(File.Exists(Program.AppPath + ".new") || File.Exists(Program.AppPath + ".new.part"));
+        }
     }
 }
